The plank is cloned from the log and keeps the log's stack size. Every log cut at the workbench becomes two planks, so the same wood fills twice as many inventory and chest slots once it is cut. A full stack of logs turns into two stacks of planks.

Planks should stack deep enough that a full stack of logs, once cut, still fits in one stack. The depth should follow the log's own stack size and the number of planks a log yields. A repeat registration should leave the plank's weight and stack size as they are meant to be.

Today `Add` clones the log with `new CustomItem(Prefab, "Wood", config)`. The comment there says the clone keeps the log's shared item data until it is overwritten. The overwrites are `board.ItemDrop.m_itemData.m_shared.m_weight = 1.5f`, a single line before `AddItem`, and the icon that `Dress` sets afterwards. Nothing touches `m_maxStackSize`, so the plank inherits whatever the log stacks to.

The recipes are built around doubling. `Boards` is 2 for one log, and the bulk recipe makes `BulkBoards` (10) from `BulkWood` (5). The wood is the same, but it now occupies twice the slots.

Take a log stack of 50, which is probably what the base game uses. Cut at the bench it gives 100 planks. Under the present lines those 100 planks need two stacks of 50. That is the gap: the plank is meant to be the log cut and lighter, yet it is bulkier to carry and store.

I want the plank's stack to be the log's stack times `Boards`. With a log stack of 50, the plank stacks to 100, and one stack of logs becomes exactly one stack of planks.

I considered a fixed number such as 100, but that silently goes wrong if the log's stack is changed elsewhere or if `Boards` changes. Deriving it keeps the relationship the class already states in its constants.

The subtle part is where to read the log's stack from. The plank starts as a copy of the log, so on first registration its own `m_maxStackSize` equals the log's. Doubling the plank's own value would look correct the first time. However, `Add` has a repeat branch (`if (have) { Retune(); Dress(have); return; }`) that is meant to bring things back in line. Doubling the plank's own value there would give 200, then 400, and so on.

So the size comes from the log prefab itself, looked up with `PrefabManager.Instance.GetPrefab("Wood")`. That is the same call `Add` already uses for the plank. The repeat call then sets the same value again instead of compounding it.

If the log cannot be found, the plank keeps the stack it has. That is no worse than today.

I will put the weight and stack size together in one small helper that takes the prefab. `Add` calls it where the weight line stands now, before `AddItem`. The repeat branch calls it after `Dress`. This also means a repeat call restores the weight, which the present repeat branch never does.

The helper returns the resulting stack size, so the registration log line can report it. The existing text stays intact, with the stack size appended. The literal 1.5f becomes a named constant beside `Wood` and `Boards`. Its comment "a plank, not a log" moves with it.

Some comments have to change. The class summary now says the plank stacks as many planks as a full stack of logs makes. The comment on the repeat branch mentions the heft alongside the recipes and the look.

There are edge cases. If the log's stack is 1, the plank stacks to 2, which still holds what one log is cut into. `Retune` and `Dress` are untouched, so the recipes, mesh, colliders and icon come out as before. Callers that use `PlankMesh`, `Material`, `PlankLength` and `PlankWidth` see no difference.

Items already lying in the world or in inventories probably share the prefab's shared data by reference. If so, they pick up the new stack size. Whether that holds for saved items still has to be checked.

A test should pin down three things. First, after `Add` the plank's `m_maxStackSize` equals the log's times `Boards`, for example 100 for a log stack of 50, and its weight is 1.5. Second, a second call to `Add` leaves the stack at 100 rather than 200. Third, with the log prefab unavailable, the plank's stack is left as it was.

@@ -15,13 +15,15 @@
 /// <summary>
 /// A processed plank item, cloned from the log. One log at the workbench makes two. The bulk recipe
 /// turns five logs into ten. It has its own flat mesh, the crib atlas's wood texture, slimmed colliders
-/// and an icon rendered from a small stack of planks. It weighs less than the log it came from.
+/// and an icon rendered from a small stack of planks. It weighs less than the log it came from, and
+/// its stack holds as many planks as a full stack of logs is cut into.
 /// </summary>
 internal static class Board
 {
     public const string Prefab = "StorehouseBoard";
     private const int Wood = 1;     // logs one at a time: a plank is the log, cut
     private const int Boards = 2;   // and it pays for itself: two come out of one log
+    private const float Weight = 1.5f; // a plank, not a log
     private const string Bulk = "Recipe_StorehouseBoard_x10";
     private const int BulkWood = 5;
     private const int BulkBoards = 10;
@@ -37,8 +39,8 @@
         // repeat call.
         UnityEngine.GameObject? have = PrefabManager.Instance.GetPrefab(Prefab);
 
-        // Already registered: bring the recipes and the look back in line.
-        if (have) { Retune(); Dress(have); return; }
+        // Already registered: bring the recipes, the look and the heft back in line.
+        if (have) { Retune(); Dress(have); Heft(have); return; }
 
         ItemConfig config = new ItemConfig
         {
@@ -53,7 +55,7 @@
         // If the clone fails, nothing is registered, and that includes the bulk recipe.
         if (board.ItemPrefab == null) {
             Plugin.Log.LogError("Board: could not clone Wood; not added."); return; }
-        board.ItemDrop.m_itemData.m_shared.m_weight = 1.5f; // a plank, not a log
+        int stack = Heft(board.ItemPrefab);
         ItemManager.Instance.AddItem(board);
 
         // Bulk: five logs to the bench, ten planks back.
@@ -67,7 +69,22 @@
         ItemManager.Instance.AddRecipe(new CustomRecipe(bulkConfig));
 
         Dress(board.ItemPrefab);
-        Plugin.Log.LogInfo($"Board: item added ({Wood} wood at the workbench makes {Boards}, or {BulkWood} make {BulkBoards}).");
+        Plugin.Log.LogInfo($"Board: item added ({Wood} wood at the workbench makes {Boards}, or {BulkWood} make {BulkBoards}; stacks of {stack}).");
+    }
+
+    /// <summary>The plank's weight and stack size. The stack is the log's times <see cref="Boards"/>,
+    /// so a full stack of logs, cut, fills exactly one stack of planks.</summary>
+    private static int Heft(GameObject prefab)
+    {
+        ItemDrop.ItemData.SharedData shared = prefab.GetComponent<ItemDrop>().m_itemData.m_shared;
+        shared.m_weight = Weight;
+        // The log's stack is read from the log itself, never from the plank, which began as its
+        // copy: a repeat call then sets the same size again instead of doubling it.
+        GameObject? log = PrefabManager.Instance.GetPrefab("Wood");
+        // Without the log to measure against, the plank keeps the stack it has.
+        if (log && log.GetComponent<ItemDrop>() is { } drop)
+            shared.m_maxStackSize = drop.m_itemData.m_shared.m_maxStackSize * Boards;
+        return shared.m_maxStackSize;
     }
 
     /// <summary>The prefab's look — mesh, wood texture, slimmed colliders, its own icon.</summary>
